When the current-year income is effectively empty, the prior-to-calculation step works with provisional income and afterwards sets the current-year amounts to zero, whatever was there before. A negative amount, or a work-income figure that stood beside an empty total, is lost before the final error check sees it. One future-income row count, taken from the working object, also decides whether the local Kelet's rows are wiped. After the calculation, both objects should hold the current-year amounts they started with, and each should lose its future-income rows only if it had none itself.

The step decides that income is missing by passing NumDb_MeyegiahIshsit to a helper with a tolerance of 0.00999999. Going by its name, that helper answers true for negative values as well as for zero. So the branch that generates provisional income is entered for more starting states than a clean zero, and that is where the trouble begins.

After the calculation, the cleanup assigns 0.0D to NumDb_MeyegiahIshsit and NumDb_Avoda_2_2, in the working object and again in the local Kelet. That is a correct undo only if both figures were zero to begin with. Nothing guarantees this: the condition looks at the total alone and never at NumDb_Avoda_2_2, and it accepts negative totals. The cleanup removes the provisional figures, but it also discards whatever they displaced.

The working object is handed to P_BH_WiseRet_FennoVex_LookingFor_MeholelExecutionError right at the end, so the loss is not confined to values nobody reads. The final check gets a zero where the input had a negative total. Whether that check looks at these particular amounts still has to be confirmed, but it should be given the real input either way. A step that borrows two fields for a calculation ought to return them as it found them.

Take a working object with NumDb_MeyegiahIshsit at -1200 and NumDb_Avoda_2_2 at 300. The condition is true, provisional income is generated, the calculation runs, and today both fields end at 0. With the starting values remembered, they end at -1200 and 300. If both fields start at exactly 0, they end at 0 before and after the change, so the ordinary case of a user who entered nothing gives the same amounts as now.

The future-income side has a related flaw. The row count is read from the working object's FutureIncome only, yet when it is zero the cleanup clears both the working object's list and the local Kelet's list. Suppose the working object starts with 0 rows and the Kelet with 2: the Kelet's own 2 rows are wiped. In the opposite case, 3 rows in the working object and 0 in the Kelet, any rows generated into the Kelet are left behind. The working object is loaded from the Kelet, so the counts probably agree most of the time, but the cleanup should not rest on that. With one count per object, the first case keeps the Kelet's rows and the second clears them.

I want one small record per object, holding the two amounts and the row count, filled before the generation step and read after the calculation. A private nested class with three fields does this. Six loose locals would work too, but the names in this method are already long, and six near-identical ones invite exactly the mix-up that exists now, where one object's count governs the other. Two instances of one type make the pairing plain: one for the working object, one for the local Kelet.

Saving and restoring go into two private methods beside the main one. Each takes the working object, the Kelet and the two records. I pass the whole objects because their types are already named in this code, whereas the types of their PriorToCalculation members are not, and I would rather not assume that the two are the same. This also puts the full list of borrowed fields in two short bodies that can be compared, in place of assignments spread through the middle of a long routine.

A simpler idea is to keep the zeroing and skip it when the starting total is negative. That would leave the provisional total in place for such input, which is worse than today. Tightening the emptiness condition so that negative totals no longer trigger generation is also tempting, but it would change which income the calculation itself uses, and so its results. The calculation should go on receiving provisional income in the same cases as before; only the state left behind afterwards needs mending.

The timing of the save matters. It has to come before the generation call, because that call writes into both objects, and after the working object is loaded. The place where the row count is taken now meets both conditions. I save unconditionally, since reading a few fields is cheap and it keeps the generation branch to its own job. Restoring stays under the same IsIncomeCashOptionEmpty condition, so when real income was present nothing is written back over it.

One limit stays. If an object already has future-income rows, whatever the generation step adds to them is still kept, because the list is either cleared entirely or left alone. Trimming back to the saved count would be right only if generation appends at the end without touching existing rows, and that would have to be checked first. I keep that behaviour and say so in the summary of the restoring method, so nobody mistakes it for a full undo of the list.

Everything new is private, so the two upper-execute classes that call P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation need no adjustment. What they may notice is the outcome of the final check, if it reacts to a negative or small amount that used to reach it as zero. That is the intended difference. The opening comment speaks of income being zeroed or cleared, which stops being true for the amounts, so it has to describe the restoring instead, and the remark above the final check should say what state the working object is in.

A test should pin down the state passed to the final check. The useful cases are a negative total, a zero total beside a nonzero NumDb_Avoda_2_2, both at zero, and a normal positive total that must come through unaffected by the restoring. For the rows, the two lopsided counts above are the ones that matter, along with both lists empty, where both must end empty. Since the restoring method is private, the lopsided cases are probably easiest to set up through an internal test hook or by reflection.

@@ -4,7 +4,8 @@
  * a user definition and a FennoVex_WiseRet working object are built from it. When the current-year
  * income is effectively empty, provisional current-year and future income are generated from the
  * last salary and the stop-date month. The calculation itself is delegated to WiseRet_29's Actual
- * routine, after which any provisional income is zeroed or cleared again. The error data then
+ * routine, after which the current-year amounts held before the provisional ones are put back and
+ * FutureIncome is cleared in each object that started without rows. The error data then
  * chooses between a computed return destination and staying on the same form, and a final error
  * check runs on every path.
  */
@@ -12,6 +13,16 @@
 {
     internal static class BH_WiseRetUnits_FennoVex_WiseRet_30
     {
+        /// <summary>
+        /// What one object holds before provisional income is generated into it.
+        /// </summary>
+        private sealed class T_BH_WiseRet_IncomeBeforeProvisional
+        {
+            public double NumDb_MeyegiahIshsit;
+            public double NumDb_Avoda_2_2;
+            public int NumDb_FutureIncomeCount;
+        }
+
         /// <summary>
         /// The ref_ parameters are objects the method updates for the caller: ErrorData and the
         /// progress object go to the calculation, and ReturnFormIdentification receives the
@@ -22,9 +33,10 @@
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_30_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_WiseRetUnits_FennoVex_WiseRet_30_IsFuturePrisha, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_30_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_30_CallingScreenPhase, System.DateTime bH_WiseRetUnits_FennoVex_WiseRet_30_NumDt_RequestedDateOfCalculationDate, bool bH_WiseRetUnits_FennoVex_WiseRet_30_IsOriginScreenIsHonAndFinance, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_30_UserDef_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ErrorData, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ReturnFormIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Progress_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet_Def_Progress)
         {
-            // Number of FutureIncome rows present before any provisional rows are generated; it
-            // later decides whether FutureIncome is cleared.
-            int bH_WiseRetUnits_FennoVex_WiseRet_30_NumDb_5yForFutureIncomeWorkCount;
+            // The income of the working object and of the local Kelet before any provisional income
+            // is generated. Each object is later restored from its own record.
+            T_BH_WiseRet_IncomeBeforeProvisional bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_IncomeBefore = new T_BH_WiseRet_IncomeBeforeProvisional();
+            T_BH_WiseRet_IncomeBeforeProvisional bH_WiseRetUnits_FennoVex_WiseRet_30_Kelet_IncomeBefore = new T_BH_WiseRet_IncomeBeforeProvisional();
             bool bH_WiseRetUnits_FennoVex_WiseRet_30_IsCalculationAvailableButCalculated0;
             bool bH_WiseRetUnits_FennoVex_WiseRet_30_IsIncomeCashOptionEmpty;
             bool bH_WiseRetUnits_FennoVex_WiseRet_30_IsLastResult_CashOfHad;
@@ -57,9 +69,8 @@
             // True when the common helper treats the current-year NumDb_MeyegiahIshsit as negative
             // or zero, using 0.00999999 as the tolerance passed in.
             bH_WiseRetUnits_FennoVex_WiseRet_30_IsIncomeCashOptionEmpty = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero(bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit, 0.00999999D);
-            // Taken before the generation step below, so zero here means FutureIncome started
-            // empty.
-            bH_WiseRetUnits_FennoVex_WiseRet_30_NumDb_5yForFutureIncomeWorkCount = bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Count;
+            // Taken before the generation step below, which writes into both objects.
+            P_BH_WiseRet_FennoVex_Remember_IncomeBeforeProvisional(bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet, bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_IncomeBefore, bH_WiseRetUnits_FennoVex_WiseRet_30_Kelet_IncomeBefore);
             if (bH_WiseRetUnits_FennoVex_WiseRet_30_IsIncomeCashOptionEmpty)
             {
                 // With no current-year income, provisional current-year and future income are
@@ -77,21 +88,11 @@
             // Runs the actual prior-to-calculation step with all inputs and both working objects.
             // It reports through ErrorData, the engine report list and the two ref flags.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_29_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_29.P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation_Actual(bH_WiseRetUnits_FennoVex_WiseRet_30_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_FennoVex_WiseRet_30_IsFuturePrisha, bH_WiseRetUnits_FennoVex_WiseRet_30_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRetUnits_FennoVex_WiseRet_30_CallingScreenPhase, bH_WiseRetUnits_FennoVex_WiseRet_30_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_30_IsOriginScreenIsHonAndFinance, bH_WiseRetUnits_FennoVex_WiseRet_30_UserDef, bH_WiseRetUnits_FennoVex_WiseRet_30_UserDef_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ErrorData, bH_WiseRetUnits_FennoVex_WiseRet_30_ErrorOperatingEnginReport, ref bH_WiseRetUnits_FennoVex_WiseRet_30_IsCalculationAvailableButCalculated0, ref bH_WiseRetUnits_FennoVex_WiseRet_30_IsLastResult_CashOfHad, ref_bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet_Def_Progress);
-            // The provisional income generated above is removed again after the calculation. The
-            // current-year amounts are zeroed in both the working object and the local Kelet.
+            // The provisional income generated above served only the calculation, so the income
+            // remembered before it is put back in both the working object and the local Kelet.
             if (bH_WiseRetUnits_FennoVex_WiseRet_30_IsIncomeCashOptionEmpty)
             {
-                bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = 0.0D;
-                bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = 0.0D;
-                bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = 0.0D;
-                bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = 0.0D;
-                // FutureIncome is cleared only when it started empty. Rows that existed before the
-                // generation step stay, along with anything added to them afterwards.
-                if (bH_WiseRetUnits_FennoVex_WiseRet_30_NumDb_5yForFutureIncomeWorkCount == 0)
-                {
-                    bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Clear();
-                    bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Clear();
-                }
+                P_BH_WiseRet_FennoVex_Restore_IncomeBeforeProvisional(bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet, bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_IncomeBefore, bH_WiseRetUnits_FennoVex_WiseRet_30_Kelet_IncomeBefore);
             }
             // When IsCalculationAvailable is set, the engine report is copied into the caller's
             // PreliminaryInformation and the return destination is computed from fixed arguments
@@ -106,9 +107,42 @@
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ReturnFormIdentification.ReturnToTheSameForm();
             }
             // Runs on both branches, after the destination has been set. It receives the two
-            // flags, the working object, and the caller's Kelet, ErrorData and
-            // ReturnFormIdentification.
+            // flags, the working object, free of provisional current-year amounts, and the
+            // caller's Kelet, ErrorData and ReturnFormIdentification.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MeholelWiseRetCommon_5_ForNameSpace.BH_WiseRetUnits_MeholelWiseRetCommon_5.P_BH_WiseRet_FennoVex_LookingFor_MeholelExecutionError(bH_WiseRetUnits_FennoVex_WiseRet_30_IsCalculationAvailableButCalculated0, bH_WiseRetUnits_FennoVex_WiseRet_30_IsLastResult_CashOfHad, bH_WiseRetUnits_FennoVex_WiseRet_30_FennoVex_WiseRet, bH_WiseRetUnits_FennoVex_WiseRet_30_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_30_WiseRet_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ErrorData, ref_bH_WiseRetUnits_FennoVex_WiseRet_30_ReturnFormIdentification);
+        }
+
+        /// <summary>
+        /// Records the current-year amounts and the number of FutureIncome rows of each object.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Remember_IncomeBeforeProvisional(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet fennoVex_WiseRet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet wiseRet_Kelet, T_BH_WiseRet_IncomeBeforeProvisional ref_fennoVex_IncomeBefore, T_BH_WiseRet_IncomeBeforeProvisional ref_kelet_IncomeBefore)
+        {
+            ref_fennoVex_IncomeBefore.NumDb_MeyegiahIshsit = fennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
+            ref_fennoVex_IncomeBefore.NumDb_Avoda_2_2 = fennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2;
+            ref_fennoVex_IncomeBefore.NumDb_FutureIncomeCount = fennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Count;
+            ref_kelet_IncomeBefore.NumDb_MeyegiahIshsit = wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit;
+            ref_kelet_IncomeBefore.NumDb_Avoda_2_2 = wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2;
+            ref_kelet_IncomeBefore.NumDb_FutureIncomeCount = wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Count;
+        }
+
+        /// <summary>
+        /// Puts the recorded current-year amounts back. FutureIncome is cleared only in an object
+        /// that started without rows; otherwise its rows stay, along with anything added to them.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Restore_IncomeBeforeProvisional(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet ref_fennoVex_WiseRet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_wiseRet_Kelet, T_BH_WiseRet_IncomeBeforeProvisional fennoVex_IncomeBefore, T_BH_WiseRet_IncomeBeforeProvisional kelet_IncomeBefore)
+        {
+            ref_fennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = fennoVex_IncomeBefore.NumDb_MeyegiahIshsit;
+            ref_fennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = fennoVex_IncomeBefore.NumDb_Avoda_2_2;
+            ref_wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Rikuz.NumDb_MeyegiahIshsit = kelet_IncomeBefore.NumDb_MeyegiahIshsit;
+            ref_wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.CurrentYearIncome.Details.Income.Details.NumDb_Avoda_2_2 = kelet_IncomeBefore.NumDb_Avoda_2_2;
+            if (fennoVex_IncomeBefore.NumDb_FutureIncomeCount == 0)
+            {
+                ref_fennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Clear();
+            }
+            if (kelet_IncomeBefore.NumDb_FutureIncomeCount == 0)
+            {
+                ref_wiseRet_Kelet.FennoVex_WiseRet.PriorToCalculation.FutureIncome.Details.Clear();
+            }
         }
     }
 }
